Soft filters in the product completion models behave exactly like hard filters today. When a soft filter rules out every product matching what the user typed, the completion list comes up empty, even though matching products exist. A soft filter should narrow the list only while something still passes it. When nothing does, the list should fall back to the items that pass the hard filters. The model should also report which soft filters were set aside, so the UI can tell the user by name.

Right now `AddSoftFilter` just forwards to `AddHardFilter`, and `AddHardFilter` puts the predicate in the single `filters` list. The `name` argument is thrown away. `GetItems` then keeps only the items that match the typed text and pass every entry of `filters`. So "soft" means nothing: a soft predicate can empty the list as easily as a hard one. The doc comment on `AddHardFilter` also says the name tells the filter to the user, and nothing does that.

The distinction callers draw is plain. `ProductCompletionModel` has a separate `AddSoftFilter(name, filter)` next to `AddHardFilter(name, filter)`, which returns the model for chaining. So the intent is that soft filters are preferences and hard filters are requirements. A preference that leaves the user with no suggestions at all, while products matching the text do exist, does harm.

I will keep soft filters in their own list of name/predicate pairs, separate from `filters`. `GetItems` will first gather the candidates that match the text and pass all hard filters, and materialise them into a list. It then narrows those by all soft filters. If the narrowed set is empty but the candidates are not, it falls back to the candidates. It records the names of the soft filters in a new `RelaxedSoftFilters` property, which the UI can show as "ignored: …". In every other case that property is reset to an empty list, so it always describes the last query. Sorting by the rank from `sortOrder` and then by text, case-insensitively, stays exactly as it is. It is applied to whichever set survives.

Another option is to relax soft filters one at a time, dropping the last added first, until something passes. That makes the result depend on the order in which callers happen to add filters, which nobody chose deliberately. It also needs several passes over the product list per keystroke. All-or-nothing is predictable and costs one extra pass over an already filtered list. The names still tell the user exactly what was ignored. Another option is to relax only the filters that reject every candidate individually. But two soft filters can each let some items through and still exclude everything together, so that does not guarantee a non-empty result.

Edge cases. With no soft filters, the narrowed set equals the candidates, so results are unchanged and `RelaxedSoftFilters` stays empty. If the candidates themselves are empty, for example because the typed text matches nothing or a hard filter excludes all, nothing is relaxed. Relaxing would not help, and reporting names would mislead. A soft filter added with `enabled` false is not stored, as before. Names may be null; they are only reported, so I leave them as given. The file header comment describes the result as the items that "pass the filters", and that becomes incomplete, so I update it to describe the hard and soft behaviour.

Take products "Pils" and "Porter", both of one beer type, with a soft filter named "in stock" that is false for both, and the text "P". Today `GetItems` returns an empty list. With the new logic it returns Pils, then Porter, and `RelaxedSoftFilters` is ["in stock"]. If Pils is in stock, both today and afterwards the result is just Pils, and `RelaxedSoftFilters` is empty. With the text "X", nothing matches; the result is empty either way and nothing is reported as relaxed.

A test should pin down four things. A soft filter narrows when some candidate passes. It is set aside, with its name reported, when none does. Hard filters are never set aside. `RelaxedSoftFilters` resets on the next query that needs no relaxing. Callers of the derived models keep compiling unchanged, since `AddSoftFilter(bool, string, Predicate<TItem>)` keeps its signature.

@@ -1,5 +1,6 @@
 // The common part of the product completion models: over EntityManager's non-deleted products, the
-// items whose text matches and that pass the filters, by the sort order's rank of the product type, then by text.
+// items whose text matches, that pass the hard filters and, where any such item can, the soft filters,
+// by the sort order's rank of the product type, then by text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
     public abstract class CompletionModelBase<TItem> : ICompletionDataModel
     {
         private readonly List<Predicate<TItem>> filters = new List<Predicate<TItem>>();
+        private readonly List<KeyValuePair<string, Predicate<TItem>>> softFilters =
+            new List<KeyValuePair<string, Predicate<TItem>>>();
         private readonly bool matchFromStart;
         protected IProductCompletionModelSortOrder sortOrder;
 
@@ -26,16 +29,36 @@
             if (enabled) filters.Add(filter);
         }
 
+        /// <summary>
+        /// Adds the filter when enabled. Unlike a hard filter it narrows the items only while some item
+        /// still passes it together with the other soft filters; otherwise the soft filters are all set aside
+        /// and their names are reported by <see cref="RelaxedSoftFilters"/>.
+        /// </summary>
         public void AddSoftFilter(bool enabled, string name, Predicate<TItem> filter)
         {
-            AddHardFilter(enabled, name, filter);
+            if (enabled) softFilters.Add(new KeyValuePair<string, Predicate<TItem>>(name, filter));
         }
+
+        /// <summary>The names of the soft filters set aside by the last call to GetItems; empty when none were.</summary>
+        public IList<string> RelaxedSoftFilters { get; private set; } = new List<string>();
 
         public IList<object> GetItems(string text)
         {
             var rank = sortOrder == null ? new Dictionary<ProductType, int>() : sortOrder.SortOrder;
-            return EntityManager.INSTANCE.GetAllNotDeleted<Product>().SelectMany(CreateItems)
+            var candidates = EntityManager.INSTANCE.GetAllNotDeleted<Product>().SelectMany(CreateItems)
                 .Where(item => Matches(TextOf(item), text) && filters.All(filter => filter(item)))
+                .ToList();
+            var narrowed = candidates.Where(item => softFilters.All(soft => soft.Value(item))).ToList();
+            if (narrowed.Count > 0 || candidates.Count == 0)
+            {
+                RelaxedSoftFilters = new List<string>();
+            }
+            else
+            {
+                RelaxedSoftFilters = softFilters.Select(soft => soft.Key).ToList();
+                narrowed = candidates;
+            }
+            return narrowed
                 .OrderBy(item => rank.TryGetValue(ProductOf(item).Type, out var r) ? r : int.MaxValue)
                 .ThenBy(TextOf, StringComparer.CurrentCultureIgnoreCase)
                 .Cast<object>().ToList();
